On the recipe group grid, a tile that has slid on to a later photo goes back to the group's first photo whenever it is bound again, for example after being scrolled off screen and back. Anyone who scrolls around keeps seeing the same opening photos and rarely reaches the later ones. A tile should pick up at the photo its group last slid to and carry on from there. Groups that have not slid yet, newly supplied data, and tiles with scrolling photos turned off in the settings should still open on the first photo.

The cause sits in GetView. Every binding sets holder.PhotoIndex to 0 and then reads rg.RecipesWithImages[0].PhotoDb for the picture. The only record of how far a group has got is PhotoIndex on the holder, and the holder belongs to the recycled view, not to the group. As soon as the view is bound again, that progress is overwritten, so the group starts over however many photos it has already slid through.

Take a group with four image recipes that has slid twice, so the photo at index 2 is in view. The user scrolls it away and back. Under the present lines the binding sets PhotoIndex to 0 and shows the first photo, and the following flips presumably go through index 1 and 2 again before reaching 3. With the new lines the binding asks for the group's start index, gets 2, loads the photo at index 2 into the tile, and the next flip goes on to index 3, assuming the flip steps the index by one as it appears to.

The progress has to live with the group, so I keep a dictionary in the adapter from RecipeGroup to the last index. Leaving PhotoIndex alone on rebinding is not an option, because a recycled holder may now show a different group, and an index from one group means nothing in another. Putting the index on RecipeGroup itself would also work, but that type is data and this is purely a matter of how tiles are displayed. Keying by Title would mix up two groups that happen to share one. Keying by the group object probably means reference identity, which is worth checking in case the type overrides equality.

The index is written in the flip, straight after ImgPhoto2 has been given the new photo. Writing it there rather than when the index is chosen means a photo whose load throws is not remembered as the place to return to. If the user scrolls away while the slide is still running, the group comes back on the incoming photo, which seems right since it was already on its way in.

A remembered index cannot be trusted blindly. The recipes in a group might change between the flip and the next binding, so GetStartPhotoIndex falls back to 0 when the index is no longer below RecipesWithImages.Count, or when that recipe no longer has a photo. If the group above shrinks to two image recipes, the stored 2 is out of range and the tile opens on the first photo as it does today. A group with no RecipesWithImages also gets 0, and GetView's own check still skips the photo work for it.

The setting matters too. With ShowScrollingRecipePhotos off, a tile that opened on a remembered photo would be stuck on an arbitrary one. The lookup therefore returns 0 in that case, and still tiles keep the first photo they get now. The stored index stays in place, so switching the setting back on lets the group continue on a later binding.

UpdateDataSet, which both the home page and the course page call, clears the dictionary before notifying. A new list may carry different groups, or the same ones with reordered recipes, and old indexes could then point at the wrong photo; clearing also stops the adapter from holding on to groups it no longer shows. The cost is that a refresh starts every group over, as it does today, apart from a first tile that GetView returns unchanged because its title and count still match. A plain Dictionary is enough provided the flip body and GetView both run on the UI thread, which is probably so because both touch views directly. The flip comment saying ImgPhoto1 keeps the group's first photo stops being true, so it has to speak of the photo the tile was bound with.

A test should pin down that a rebound group opens at its remembered index, that a different group in the same recycled view opens at its own, and that the fallback to 0 holds for a shrunken group, a recipe without a photo, the setting turned off, and a fresh data set.

@@ -35,6 +35,10 @@
         List<RecipeGroup> recipeGroups;
         int photosToShowPerGroup;
 
+        // The photo each group last slid to, so that a tile can go on from there when it is bound
+        // again. Kept per group because holders are shared between groups.
+        readonly Dictionary<RecipeGroup, int> lastPhotoIndexes = new Dictionary<RecipeGroup, int>();
+
         static Random r = new Random();
 
 		public static int DisplayPhotoSizePixels
@@ -66,6 +70,8 @@
         {
             this.recipeGroups = recipeGroups;
             CalcPhotosToShowPerGroup();
+            // The remembered photos may not match the new data, so every group starts over.
+            lastPhotoIndexes.Clear();
             NotifyDataSetChanged();
         }
 
@@ -182,13 +188,13 @@
 
             var rg = recipeGroups[position];
             holder.RecipeGroup = rg;
-            // Every new binding starts cycling from the group's first photo.
-            holder.PhotoIndex = 0;
+            // A new binding goes on cycling from the photo the group last slid to.
+            holder.PhotoIndex = GetStartPhotoIndex(rg);
             if (rg.RecipesWithImages != null)
             {
                 if (rg.RecipesWithImages[0].HasPhoto)
                 {
-                    var photo = rg.RecipesWithImages[0].PhotoDb;
+                    var photo = rg.RecipesWithImages[holder.PhotoIndex].PhotoDb;
                     if (photo != null)
                     {
                         try
@@ -219,6 +225,33 @@
             holder.TextViewCount.Text = rg.Recipes.Count.ToString();
 
 			return convertView;
+        }
+
+        /// <summary>
+        /// Get the index of the photo that a newly bound tile opens on: the one the group last slid
+        /// to, or the first photo if there is none to go back to
+        /// </summary>
+        /// <param name="rg"></param>
+        private int GetStartPhotoIndex(RecipeGroup rg)
+        {
+            // With the setting off the tiles stand still, so they keep to the group's first photo.
+            if (!AppSettings.ShowScrollingRecipePhotos || rg.RecipesWithImages == null)
+            {
+                return 0;
+            }
+
+            int index;
+            if (!lastPhotoIndexes.TryGetValue(rg, out index))
+            {
+                return 0;
+            }
+
+            // The group's recipes may have changed since the index was stored.
+            if (index >= rg.RecipesWithImages.Count || !rg.RecipesWithImages[index].HasPhoto)
+            {
+                return 0;
+            }
+            return index;
         }
 
         /// <summary>
@@ -297,8 +330,8 @@
                         holder.PhotoIndex = 0;
                     }
 
-                    // On the first flip ImgPhoto2 has no bitmap, so ImgPhoto1 keeps the group's
-                    // first photo; on later flips ImgPhoto1 takes ImgPhoto2's live drawable after
+                    // On the first flip ImgPhoto2 has no bitmap, so ImgPhoto1 keeps the photo it
+                    // was bound with; on later flips ImgPhoto1 takes ImgPhoto2's live drawable after
                     // its own bitmap is recycled.
                     if (holder.ImgPhoto2.Drawable != null)
                     {
@@ -317,6 +350,8 @@
 
                     var photo = holder.RecipeGroup.RecipesWithImages[holder.PhotoIndex].PhotoDb;
 					holder.ImgPhoto2.SetImageViewBitmapFromData(photo, DisplayPhotoSizePixels, Bitmap.Config.Rgb565);
+					// Stored only once the photo has loaded, so a failed load is not returned to.
+					lastPhotoIndexes[holder.RecipeGroup] = holder.PhotoIndex;
 					holder.ImgPhoto1.SetY(0);
 					holder.ImgPhoto2.SetY(DisplayPhotoSizePixels);
 
